When two writes are issued on the same write request instance and they overlap, the value handed to one call can be replaced by the value of the other before it is sent. The device may then get one value twice and the other never, while both callers believe their own value went out. Each call must send exactly the value it was given. Overlapping calls on one instance should run one after another, a failed or cancelled write must not hold up later ones, and a call cancelled while still waiting should send nothing. Single, non-overlapping calls should behave as they do now.

Both public GetRequestTask methods do the same two things: they assign the argument to Data and then return whatever the private GetRequestTask gives back. Data is a single property on the instance, and ExecuteRequest in derived classes reads the value from there, as the property's own comment says. The value is therefore not tied to the call that supplied it. It sits in a slot that every call on that instance shares.

The comment in the first method claims that ExecuteRequest sees this call's value because Data is set before the task starts. That is only half of what is needed. Setting it first guarantees that a value is present, but nothing guarantees that it is still the same value when ExecuteRequest reads it. A second call may assign Data between the first call's assignment and the first request's read, and no line in either method prevents that.

A setpoint write shows it, since WriteSetpointRequest takes a double. Suppose one thread calls with 20.5 and another with 22.0. The first thread stores 20.5, the second stores 22.0, and then both start their requests. Under the present lines both requests read 22.0, so 20.5 is never sent and its caller has no way to tell. The same happens on a single thread if the base class awaits something before it reaches ExecuteRequest, which is probable for Bluetooth work but would have to be checked there.

The cause is the lifetime of the value: it has to stay put from the assignment until the request has finished, not just until it has started. I want each call to own Data for that whole span. A SemaphoreSlim with one slot, held per instance, expresses this directly. A call takes the turn, stores its data, awaits the request and gives the turn back. In the example, the call with 22.0 finds the turn taken, leaves Data at 20.5, and stores its own value only once the first request is over. Each value is then in place for its own request.

The cleanest alternative would be to hand the data to ExecuteRequest as a parameter, but that changes a contract every derived write depends on, and it cannot be done from this class alone. Keeping Data in an AsyncLocal would leave the signatures alone, yet it works only if the execution context flows from the caller into ExecuteRequest, and I would be relying on how the base class schedules its work. A plain lock around the assignment and the start is not enough either, because the read may come after the first await. Holding the turn until completion needs only that the returned task ends when the request ends.

Both methods have to become async so that they can wait and then release. Their signatures for callers stay the same, because async is not part of the signature. One small difference follows: if the base method throws directly rather than through its task, the exception now arrives through the returned task. Anyone who awaits the call sees the same exception at the same await. The release goes in a finally block, so a write that fails or is cancelled midway still frees the instance for the next one.

The two overloads should keep calling their own private counterpart. It would be tempting to let the version without a token forward to the other with CancellationToken.None, but the base class may treat the two differently, for instance by supplying a token of its own. I leave that choice where it is and share only the waiting step, in a small private helper.

Cancellation deserves some care. A caller waiting behind another write should be able to give up, so the wait receives the token; if it fires, WaitAsync throws before Data is touched and before the try block is entered, so nothing is sent and no turn is released that was never taken. A token that is already cancelled when the instance is idle is another case. Passing it straight to WaitAsync would end the call before the base class saw it, which would be a new behaviour. Trying Wait(0) first takes a free turn without consulting the token, and the request then receives that token just as it does today.

That same quick path means an uncontended call does not yield before starting its request: the helper returns a completed task and execution continues on the calling thread. When a call does have to wait, I let it resume on the caller's context, because Bluetooth stacks can be particular about threads and the request has so far begun where the caller was. After the request itself only the release remains, so there I use ConfigureAwait(false), which also spares an idle call a deadlock of my making if someone blocks on its result from a UI thread. Blocking there while another write is still running is a risk that remains.

There are costs to accept. A request that never completes now holds back every later call on that instance, although those with a token can still leave the queue. An ExecuteRequest that called GetRequestTask with data on its own instance would wait for itself; I consider that unlikely, but the derived writes are worth a quick check. As for order, SemaphoreSlim documents no guarantee about who goes next, so the comments should promise turns and not a strict sequence.

The scope stays one instance. Two separate request objects have separate Data properties and do not disturb each other, so a static gate would slow unrelated writes for no gain. The comments on the class and on Data should state the new rule, since derived classes rely on that value staying stable while they run.

A test should use a derived request whose ExecuteRequest waits on a signal before reading Data. Starting it with 20.5 and then 22.0, and releasing the signal, must record both values once each. Further cases should make the first request fail and confirm the second still runs, and cancel a waiting call and confirm that its value is never recorded while a later call goes through.

@@ -9,21 +9,45 @@
 {
     /// <summary>
     /// Base for writes whose data must be passed in; the data is stored in Data and then the
-    /// request task is started.
+    /// request task is started. Calls on one instance take turns: a call stores its data only
+    /// when no other call's request is running, so every request sends the data it was given.
     /// </summary>
     public abstract class BaseWriteRequest<TData> : BaseRequest<TData>
     {
+        /// <summary>
+        /// Held by a call from before it sets Data until its request has finished. Data is shared by
+        /// all calls on this instance, so only one of them may use it at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
+
         public BleRequestConfig RequestConfig { get; set; }
 
         /// <summary>
         /// Hides the base Data, so ExecuteRequest in derived classes reads the value set by
-        /// GetRequestTask(TData).
+        /// GetRequestTask(TData). Other calls to that method leave the value alone until the
+        /// running request has finished.
         /// </summary>
         protected new TData Data { get; private set; }
 
         public BaseWriteRequest(BleRequestConfig requestConfig) : base(requestConfig)
         {
             RequestConfig = requestConfig;
+        }
+
+        /// <summary>
+        /// Completes when the caller may set Data and start its request. The caller must release
+        /// _writeTurn afterwards, unless the wait was cancelled.
+        /// </summary>
+        private Task WaitForWriteTurn(CancellationToken cancellationToken)
+        {
+            // A free turn is taken without looking at the token, so the base class still decides
+            // what happens to a request whose token is already cancelled.
+            if (_writeTurn.Wait(0))
+            {
+                return Task.CompletedTask;
+            }
+
+            return _writeTurn.WaitAsync(cancellationToken);
         }
 
         /// <summary>
@@ -42,19 +66,46 @@
             return base.GetRequestTask(cancellationToken);
         }
 
-        public Task<TData> GetRequestTask(TData data)
+        /// <summary>
+        /// Writes the data, after any write already running on this instance has finished.
+        /// </summary>
+        public async Task<TData> GetRequestTask(TData data)
         {
-            // Data is set before the task starts, so ExecuteRequest sees this call's value.
-            Data = data;
+            // Resumes on the caller's context, so the request starts where the caller was.
+            await WaitForWriteTurn(CancellationToken.None);
 
-            return GetRequestTask();
+            try
+            {
+                // Data is set before the task starts and the turn is kept until the task ends, so
+                // ExecuteRequest sees this call's value.
+                Data = data;
+
+                return await GetRequestTask().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeTurn.Release();
+            }
         }
 
-        public Task<TData> GetRequestTask(TData data, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes the data, after any write already running on this instance has finished. Nothing
+        /// is written if the token is cancelled during that wait.
+        /// </summary>
+        public async Task<TData> GetRequestTask(TData data, CancellationToken cancellationToken)
         {
-            Data = data;
+            await WaitForWriteTurn(cancellationToken);
 
-            return GetRequestTask(cancellationToken);
+            try
+            {
+                Data = data;
+
+                return await GetRequestTask(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeTurn.Release();
+            }
         }
 
         /// <summary>
